The intro sequence cuts hard from one picture to the next. The logo appears at full brightness on the first frame, is swapped in a single frame for the first intro image, then for the second, and the sequence ends just as abruptly. It looks unfinished for the first thing a player sees.

Each of the three pictures should fade in from black and fade out to black again. The overall length, the moment the music starts and the way a confirm press skips ahead must all stay as they are. A picture reached by skipping should fade in too.

The sequence is driven by one running clock, totalruntime. The logo holds until the clock passes 5000, the first intro image until it passes 10000, the second until it passes 15000, and then the state gives way to the press-start screen. Draw puts whatever current holds on screen with Color.White, so a picture is only ever at full strength. That is the whole cause of the hard cuts: nothing between the clock and the draw call says how bright the picture should be.

What is needed is a brightness that depends on how far the clock is into the current picture. It should rise from nothing at the start of a stage, sit at full for most of it, and fall back to nothing at the end. Because the clock already says everything about where the sequence is, the brightness can be worked out from totalruntime whenever a frame is drawn. I don't need a second timer or a stored fade value that could drift from the clock or would have to be reset.

Adding separate fade stages between the pictures is the obvious alternative, and I don't want it. It would lengthen the sequence, move the point where the music starts, and give the skip logic more boundaries to know about. Keeping both fades inside each picture's existing five seconds leaves the timetable alone. With 750 ms to fade in and 500 ms to fade out, a picture still has 3750 ms at full brightness, which is plenty to read a logo.

The next choice is how to dim. Fading by alpha would blend the picture with whatever was cleared behind it, and the right colour values for that depend on the blend mode the sprite batch uses. Tinting avoids both questions. Multiplying the texture by a grey between black and white, with alpha left at full, gives a fade to real black whatever the background is. Building the colour from a Vector3 gives exactly such an opaque grey, and a brightness of 1 is the same colour as Color.White, so the middle of each stage looks just as it does today.

The boundaries currently appear as bare numbers: in the skip branches, in the two checks that change the picture, and in the check that ends the state. The fade calculation needs the same three values again, as the start and end of each stage. Writing them out a further time would make it easy to change a picture's length in one place and have the fade run against the old one. So I name them once as LogoEnd, FirstImageEnd and SecondImageEnd, and have every check read those names, with the values untouched.

The calculation has to choose its stage with the same comparisons that choose the picture. Those are strict: the logo still stands at exactly 5000, and the first intro image only appears above it. If the brightness switched stage at 5000 inclusive, the two would disagree on that one value. It would happen to be harmless, since both sides are black there, but matching the strict comparison is simpler to reason about.

Within a stage I take two ratios: time since the start over the fade-in length, and time left over the fade-out length. The smaller of the two, clamped between 0 and 1, is the brightness. Both are far above 1 in the middle of a stage, so the clamp gives full strength. Near either end one of them drops below 1 and takes over. MathHelper has both Min and Clamp, and it lives in the framework namespace the file already imports, so nothing new is needed.

Take a clock of 3200 with no press. Today the logo is drawn with Color.White. With the fade, the ratios are 3200 / 750, a little over 4, and 1800 / 500, which is 3.6, so the brightness clamps to 1 and the logo looks identical. At 4750 today's draw is still full white, while the new one has 250 / 500 and shows the logo at half brightness. At 5375 the first intro image is up: today at full strength, and with the fade at 375 / 750, half way in.

Skipping fits in well without special handling. A press at 3200 moves the clock to 5001, just past the boundary, and the picture changes in the same frame. The fade then sees 1 ms into a new stage, a brightness of about 0.001, and the first intro image rises from black like any other. The outgoing logo does not get its fade-out in that case, because the jump passes over it. I think that is right: a player who presses a button wants to move on, and delaying the jump to play a fade would make the skip feel slow and change when the sequence ends.

The one odd case in the skip branches is a press at exactly 5000, which matches none of them and leaves the clock alone. The comment there says so, and it has nothing to do with how pictures appear, so I keep it. The numbers in that comment also remain correct, since a press still lands 1 ms past the boundary; I only add where that puts the fade.

The ends of the range deserve a check too. At a clock of 0 the fade-in ratio is 0, so a frame drawn before any time has passed shows a black picture, which is the proper start for a fade. Past the end, a skip from the last stage gives 15001, the time left is -1, and the ratio is negative; the clamp turns that into 0. The state is replaced at that point anyway, so a frame drawn from there is unlikely, but if it is drawn it is black rather than something out of range. One long frame that jumps from the logo stage straight past 10000 is fine as well, because the brightness looks only at the current clock value and not at how it got there.

Callers should notice nothing apart from the picture. Game1 creates the state with no arguments, and the tests check for it on top of the stack and loop while it is there. Neither touches anything that changes. The loop in particular depends on the sequence finishing as before, which it does, since the fade never writes to the clock.

Two comments would become untrue and need to move with the behaviour. The header describes the sequence as pictures simply showing, and the one in Draw says the texture is untinted. The header should also say that the fades sit inside each picture's own time, because that is the property most easily broken by someone later adjusting the lengths.

A test for this would pin the brightness at a few clock values: 0 at the very start, 1 at 3200, one half at 4750 and at 5375, and 0 at 5000 and at 15001. The helper is private, so such a test would have to observe the tint passed to the sprite batch, which may not be practical without a graphics device. What can be checked from outside is that the timetable holds: the state is still in place at a clock of 15000, is replaced once past it, and a press still moves one stage at a time. I would also watch the intro once by eye, because whether 750 and 500 feel right is a matter of taste that no assertion settles.

@@ -1,7 +1,9 @@
 /*
  * Splash sequence: the logo shows for 5 seconds, then the first intro image with the intro music,
- * then the second image from 10 seconds. Past 15 seconds, the state swaps itself on the game's
- * state stack for a PressStartState. Any confirm input skips ahead to the next stage boundary.
+ * then the second image from 10 seconds. Each picture fades in from black and out to black again
+ * within its own 5 seconds, so the fades add no time to the sequence. Past 15 seconds, the state
+ * swaps itself on the game's state stack for a PressStartState. Any confirm input skips ahead to
+ * the next stage boundary, where the next picture begins its fade from black.
  * Initialize must run first, because it stores the game, loads the song and images, and hides
  * bloom.
  */
@@ -18,6 +20,17 @@
 {
     class IntroState:GameState
     {
+        // Stage boundaries in milliseconds since Initialize. A picture is shown up to and
+        // including its own end time, and the next one takes over above it.
+        private const float LogoEnd = 5000f;
+        private const float FirstImageEnd = 10000f;
+        private const float SecondImageEnd = 15000f;
+
+        // Fade lengths in milliseconds. Both lie inside each picture's stage, so together they
+        // have to stay shorter than the shortest stage for it to reach full brightness.
+        private const float FadeInTime = 750f;
+        private const float FadeOutTime = 500f;
+
         protected bool completed;
         protected bool initialized;
         private Game1 gameCtrl;
@@ -68,35 +81,37 @@
                 // Jumps just past the next boundary. At 3200 ms a press gives 5001, at 7000 it
                 // gives 10001, and past 10000 it gives 15001, which ends the state this frame.
                 // Exactly 5000 matches no branch and is left alone.
-                if (totalruntime > 10000)
+                // The jump passes over the rest of the old picture, including its fade-out, and
+                // lands at the very start of the next picture's fade-in.
+                if (totalruntime > FirstImageEnd)
                 {
-                    totalruntime = 15001;
+                    totalruntime = SecondImageEnd + 1;
                 }
-                else if (totalruntime > 5000)
+                else if (totalruntime > LogoEnd)
                 {
-                    totalruntime = 10001;
+                    totalruntime = FirstImageEnd + 1;
                 }
-                else if (totalruntime < 5000)
+                else if (totalruntime < LogoEnd)
                 {
-                    totalruntime = 5001;
+                    totalruntime = LogoEnd + 1;
                 }
                 
             }
 
             // Checking current == logo starts the music only once, on leaving the logo.
-            if (totalruntime > 5000 && current == logo)
+            if (totalruntime > LogoEnd && current == logo)
             {
                 gameCtrl.audio.play();
                 current = firstIntroImage;
             }
-            if (totalruntime > 10000)
+            if (totalruntime > FirstImageEnd)
             {
                 current = secondIntroImage;
             }
             
             signedIn = true;
             
-            if (totalruntime > 15000)
+            if (totalruntime > SecondImageEnd)
             {
 
                 // Pops this state before pushing the next, so the press-start screen replaces it
@@ -121,9 +136,38 @@
         public override void Draw(float deltatime)
         {
             gameCtrl.spriteBatch.Begin();
-            // Drawn at the top-left corner at the texture's own size, untinted.
-            gameCtrl.spriteBatch.Draw(current, new Vector2(0, 0), Color.White);           
+            // Drawn at the top-left corner at the texture's own size. The tint is an opaque grey,
+            // so the picture fades to black whatever was cleared behind it, and at full
+            // brightness it is plain white.
+            Color tint = new Color(new Vector3(getBrightness()));
+            gameCtrl.spriteBatch.Draw(current, new Vector2(0, 0), tint);
             gameCtrl.spriteBatch.End();
+        }
+
+        // Brightness of the current picture, from 0 (black) to 1 (full), worked out from the
+        // running time alone. At 3200 ms the logo is at 1, at 4750 it is half way out, and at
+        // 5375 the first intro image is half way in.
+        private float getBrightness()
+        {
+            // The same strict comparisons as in Update, so the stage always matches the picture.
+            float stageStart = 0;
+            float stageEnd = LogoEnd;
+            if (totalruntime > FirstImageEnd)
+            {
+                stageStart = FirstImageEnd;
+                stageEnd = SecondImageEnd;
+            }
+            else if (totalruntime > LogoEnd)
+            {
+                stageStart = LogoEnd;
+                stageEnd = FirstImageEnd;
+            }
+
+            float fadeIn = (totalruntime - stageStart) / FadeInTime;
+            float fadeOut = (stageEnd - totalruntime) / FadeOutTime;
+
+            // Both are above 1 in the middle of a stage, and fadeOut is negative past the end.
+            return MathHelper.Clamp(MathHelper.Min(fadeIn, fadeOut), 0, 1);
         }
 
         public override void DrawPostProcessed(float deltatime)
